The detector hands the coverage runner a set of distinct runtime environments with no hint of which one matters most. In a solution where a single legacy test project needs one environment and twenty projects need another, the rare one can come first, so whoever preloads in sequence may warm up the least useful runner before the others. Return the same distinct environments, but with those needed by the most test projects first. A project counts once per environment, however many of its targets lead there. The verbose log line should follow that order and show each project count.

GetRuntimeEnvironments loops over the test projects it has accepted, takes the .NET Framework targets of each one, and adds a TaskRunnerRuntimeEnvironment for every target to result. That is a set, so once a second project resolves to an environment that is already there, the fact that two projects wanted it is lost. What comes back says which environments exist, but not how much of the solution depends on each.

That matters because the answer is used for preloading, and the return type is a plain IEnumerable. A consumer that walks it probably starts runners in the order it receives them. I have to check that on the consuming side, but either way the detector is the only place where the link between projects and environments is known, so it is the right place to express a preference. If the consumer ignores order, it still gets exactly the same environments and loses nothing.

Take three accepted projects visited in the order A, B, C, each with one .NET Framework target. A resolves to an x86 environment, while B and C resolve to the same x64 one. Today result receives x86, then x64, and then x64 again, which the set drops. The caller gets two environments, most likely x86 first since it went in first. With the new lines the counts are one for x86 and two for x64, so the caller gets x64 and then x86.

The unit I count is the project, not the target. A project can have several .NET Framework targets, and with the user's platform settings applied two of them may well resolve to an equal environment. If I counted targets, one project D with two such targets would weigh as much as two separate projects. So I keep a small set per project and raise the count only when that set accepts the environment. D then contributes one. If its two targets resolve to different environments, it contributes one to each, which is also right, because both runners are needed to cover it.

I considered weighing by the number of tests instead. It sounds more precise, but a test element is not obviously a runnable test, since fixtures and other containers are probably elements too, and attributing elements to individual targets would need more knowledge than this loop uses. Counting projects needs nothing beyond what the loop already holds, and it is easy to explain to someone reading the log.

I also considered exposing the count to callers, for instance by returning pairs. That would change the signature of a method that belongs to ISolutionRuntimeEnvironmentsDetector and force every consumer to follow. Ordering fits inside the existing IEnumerable contract. The signature says nothing about order, though, so I document it on the method and in the header comment; otherwise a later reader could take the sort for decoration and drop it.

Ties need a decision too. Enumerable.OrderByDescending is a stable sort, so environments with equal counts keep the relative order in which result enumerates them. I see no better criterion to invent here: preferring x64 over x86, or a newer version over an older one, would be a guess about users. In a solution where every environment is needed by exactly one project, the outcome is therefore the same sequence as today, which keeps the effect limited to solutions where there is a real difference in use.

Keeping result as it is and putting the counts in a separate dictionary makes the lookup in the sort safe. Every environment added to result also goes through the per-project set in the same iteration, and the first time a project meets it the count is written. So each member of the set has an entry of at least one. The type already serves as a key in the set, so the dictionary relies on the same equality and nothing new is asked of it.

The verbose message currently lists the target framework and platform of each environment in set order. If it kept doing that, the log would contradict what the caller receives, so it reads from the ordered list and gains a Projects value for each entry. That value is the one thing that explains why an environment sits where it does. The message is still built only when verbose logging is on. The sort itself runs on every successful call, but over a handful of environments at most, so its cost is negligible.

A test should pin four things: an environment shared by two projects comes before one used by a single project even when the latter is visited first; a project with two targets resolving to one environment counts once; a project whose two targets resolve to different environments counts for both; and equal counts preserve the existing sequence. It should also assert that the distinct environments themselves are the same as before, since only their order is meant to change.

@@ -5,7 +5,8 @@
  * signal once and subscribe to the session platform settings, test element creation and removal,
  * and project-level model changes. GetRuntimeEnvironments returns nothing until exploration
  * completes. Otherwise it filters projects whose tests can run preloaded through the "Cover"
- * provider and collects one environment per .NET Framework target, with duplicates removed.
+ * provider and collects one environment per .NET Framework target, with duplicates removed. The
+ * environments needed by the most test projects come first, so they can be preloaded first.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -115,6 +116,10 @@
       RuntimeEnvironmentsChanged.LogFirings(lifetime, logger);
     }
 
+    /// <summary>
+    /// Returns the distinct environments to preload, ordered by the number of test projects that
+    /// need them, highest first.
+    /// </summary>
     public IEnumerable<TaskRunnerRuntimeEnvironment> GetRuntimeEnvironments(CancellationToken cancellationToken)
     {
       // The hash set removes duplicates, so several projects that resolve to the same platform and
@@ -177,6 +182,10 @@
       }
 
 
+      // Holds, for every environment in the result, how many test projects need it. The set alone
+      // cannot tell an environment used by one project from one used by most of the solution.
+      var projectCounts = new Dictionary<TaskRunnerRuntimeEnvironment, int>();
+
       var targetPlatformCalculator = new SimpleTargetPlatformCalculator();
       foreach (var project in projectsToBeProcessed)
       {
@@ -194,6 +203,10 @@
           // other frameworks adds no environments.
           frameworkIds.AddRange(project.TargetFrameworkIds.Where(id => id.IsNetFramework));
         }
+
+        // Several targets of one project can resolve to the same environment. This set makes the
+        // project count only once for it.
+        var projectEnvironments = new HashSet<TaskRunnerRuntimeEnvironment>();
 
         foreach (var targetFrameworkId in frameworkIds)
         {
@@ -207,22 +220,45 @@
           var targetPlatform = TargetPlatformCalculator.GetTargetPlatform(platformType, project, targetFrameworkId,
             targetPlatformCalculator);
 
-          result.Add(new TaskRunnerRuntimeEnvironment(targetPlatform, platformVersion));
-        }
-      }
+          var environment = new TaskRunnerRuntimeEnvironment(targetPlatform, platformVersion);
+          result.Add(environment);
+
+          if (projectEnvironments.Add(environment))
+          {
+            // For an environment not seen before, TryGetValue leaves the count at zero.
+            projectCounts.TryGetValue(environment, out var projectCount);
+            projectCounts[environment] = projectCount + 1;
+          }
+        }
+      }
+
+      var orderedEnvironments = OrderByProjectCount(result, projectCounts);
 
       // The environment list is built for the log only when verbose logging is on, so the string
       // work is skipped otherwise.
       if (myLogger.IsVerboseEnabled())
       {
         myLogger.Verbose("Runners will be used: {0}",
-          result.Select(
+          orderedEnvironments.Select(
               (re =>
-                $"TargetFrameworkId={re.TargetFrameworkId} TargetPlatform={re.TargetPlatform}"))
+                $"TargetFrameworkId={re.TargetFrameworkId} TargetPlatform={re.TargetPlatform} Projects={projectCounts[re]}"))
             .AggregateString("; "));
       }
 
-      return result;
+      return orderedEnvironments;
+    }
+
+    /// <summary>
+    /// Puts the environments needed by the most test projects first.
+    /// </summary>
+    private static IList<TaskRunnerRuntimeEnvironment> OrderByProjectCount(
+      IEnumerable<TaskRunnerRuntimeEnvironment> environments,
+      IDictionary<TaskRunnerRuntimeEnvironment, int> projectCounts)
+    {
+      // The sort is stable, so environments with equal counts keep their relative order.
+      return environments
+        .OrderByDescending(environment => projectCounts[environment])
+        .ToList();
     }
 
     public ISimpleSignal RuntimeEnvironmentsChanged { get; }
